The rewarded-video call gives the game no way to learn what happened. When no ad is ready, nothing is shown and the caller hears nothing. When the player skips the ad or it fails to show, the caller is never told either, so a "watch ad for reward" button can stay stuck waiting. The stored reward callback also outlives its request and can be run again by a later completion.

Each rewarded request should end exactly once, as either rewarded or not rewarded. The caller should be told straight away whether an ad actually started.

Right now ShowRewardedVideo does two things. It assigns the callback to the shared `success` field, and it calls HZIncentivizedAd.Show() only when HZIncentivizedAd.IsAvailable() is true. The incentivized listener runs `success` on "incentivized_result_complete" and then fetches a new ad. On "incentivized_result_incomplete" it only fetches. Nothing ever clears `success`. The file's own comments say this plainly: the callback stays set after it has run, and when no ad is available it waits for some later completed view.

From the caller's side there are three blind spots. First, the method returns void, so a menu cannot tell "the ad is on screen" from "nothing happened". Second, an unavailable ad leaves no trace except a stored callback. Third, a skipped view or a failed show resolves nothing, because the incomplete branch never reaches the caller. A screen that disables its button while waiting for the reward has no signal to re-enable it.

There is also the lingering callback. `success` is never reset, so any completion event that arrives when no request is open still runs the last callback. That could be a duplicated result event, or a view the game did not ask for through this method. The reward should belong to one request and end with it.

What I want is a small request lifecycle. A request is open from the moment an ad is actually shown until the SDK reports a result. While open, it holds a reward callback and an optional failure callback. When it resolves, exactly one of the two runs, once, and both are cleared.

I will keep the `success` field. Next to it I will add a `failure` field and a `rewardedPending` flag. One private method, FinishRewardedVideo(bool rewarded), closes the request. It returns at once if nothing is pending. Otherwise it picks the matching callback, clears both fields and the flag, and only then invokes the callback. Clearing first matters: a reward handler that immediately asks for another rewarded ad must see a clean state, not its own request still open.

The listener then maps events onto that method. "incentivized_result_complete" calls FinishRewardedVideo(true). "incentivized_result_incomplete" calls FinishRewardedVideo(false). Both keep their HZIncentivizedAd.Fetch() so the next ad gets loaded. I also want a show that never starts to close the request. Heyzap probably reports that as the "failed" state, which today falls through every branch of this listener. Handling "failed" with a failure result and a fetch covers it. The audio_starting and audio_finished branches stay as they are.

ShowRewardedVideo gets an optional second parameter, `onFailed`, defaulting to null, and its return type becomes bool. Existing calls pass one lambda as a statement, for example ShowRewardedVideo(() => paid = true) and ShowRewardedVideo(() => { }). Those still compile, and discarding a bool return is harmless. TweenCallback stays the parameter type because the file already uses DOTween delegates, and callers already pass lambdas that convert to it.

For availability I will call RewardedVideoIsInitialized() instead of HZIncentivizedAd.IsAvailable() directly. That method already starts a fetch when nothing is ready, so a failed attempt also prepares the next one. Its comment about polling stays true. When no ad is ready, the new method runs `onFailed` if one was given, stores nothing, and returns false. When an ad is ready, it stores both callbacks, sets `rewardedPending`, shows the ad, and returns true.

There is one design choice about a request arriving while another is still open. The obvious options are to reject the newcomer or to let it replace the old one. Rejecting is risky. If the SDK ever hides a rewarded ad without reporting a result, `rewardedPending` would stay true forever, and every later request would be refused for the rest of the session. So I let the new request win: the old one is resolved as not rewarded through FinishRewardedVideo(false), then the new one proceeds. The "exactly once" promise still holds for both requests, and a missing SDK event can never wedge the feature.

I am deliberately not resolving on the "hide" state. I cannot be sure whether "hide" arrives before or after the incentivized result. Failing the request on hide could turn a completed view into a failure. The replacement rule above already covers a request that never resolves.

Two examples. With no ad loaded, a menu calls ShowRewardedVideo(() => paid = true). Today, `success` becomes that lambda, nothing is shown, and the call returns nothing. `paid` stays false, but the lambda waits to run on any future completion event. Under the new lines, RewardedVideoIsInitialized() returns false and starts a fetch. There is no onFailed, so nothing runs, the method returns false, and `success` stays null, so no later event pays out.

With an ad loaded, a caller passes a reward and a failure callback, and the player skips. Today only HZIncentivizedAd.Fetch() runs and the caller never hears back. Under the new lines, "incentivized_result_incomplete" runs the failure callback once, clears both fields, and fetches. A duplicate incomplete or complete event afterwards finds nothing pending and does nothing.

Some comments need mending. The header says the listener "runs it later when a view completes", and the field summary says the callback stays set after it has run. Both become false. The inline comment in ShowRewardedVideo about the callback being stored when no ad is available goes away, because that no longer happens. The new public method gets a summary stating the once-only contract and what the return value means. Banner and interstitial code is untouched.

For tests, the existing case that asserts RewardedVideoIsInitialized() is false and then calls ShowRewardedVideo should also assert a false return and that `paid` stays false. A case passing an onFailed lambda with no ad available should see it run exactly once, synchronously. Ideally a case that fires the complete event twice would show the reward callback running once. That one needs the listener reachable from a test, which probably needs a test hook in the SDK wrapper, so it still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one persistent ad controller alive across scenes: it starts the ad SDK and sets listeners
  * for interstitial, rewarded and banner ads, and exposes banner and rewarded-video calls. The
  * interstitial and rewarded listeners mute the Music and Effects buses while an ad plays audio,
- * restore them afterwards, and fetch a new ad once one closes. ShowRewardedVideo stores a callback
- * in a shared field, and the rewarded listener runs it later when a view completes.
+ * restore them afterwards, and fetch a new ad once one closes. ShowRewardedVideo opens one rewarded
+ * request at a time; the rewarded listener resolves it exactly once, running the reward callback
+ * when the view completes and the failure callback when it is skipped or fails to show.
  */
 using UnityEngine;
 using Heyzap;
@@ -14,10 +15,12 @@
 public class AdsManager : MonoBehaviour {
 	private static AdsManager _instance;
 	/// <summary>
-	/// Set by ShowRewardedVideo; each call replaces the previous callback, and it stays set after
-	/// it has run.
+	/// Reward and failure callbacks of the rewarded request that is currently open. They are only
+	/// set while rewardedPending is true and are cleared before either of them runs.
 	/// </summary>
 	private TweenCallback success;
+	private TweenCallback failure;
+	private bool rewardedPending;
 
 	/// <summary>
 	/// Finds the scene instance on first access and caches it; it stays null if the scene has no
@@ -62,11 +65,17 @@
 		};
 		HZIncentivizedAd.AdDisplayListener incentivizedListener = delegate (string adState, string adTag) {
 			if (adState.Equals("incentivized_result_complete")) {
-				if(success != null)
-					success();
+				FinishRewardedVideo(true);
 				HZIncentivizedAd.Fetch();
 			}
 			if (adState.Equals("incentivized_result_incomplete")) {
+				FinishRewardedVideo(false);
+				HZIncentivizedAd.Fetch();
+			}
+			// A rewarded ad that cannot be shown never reports a result, so its request is closed
+			// here as not rewarded.
+			if (adState.Equals("failed")) {
+				FinishRewardedVideo(false);
 				HZIncentivizedAd.Fetch();
 			}
 
@@ -123,12 +132,41 @@
 		HZBannerAd.Hide();
 	}
 
-	public void ShowRewardedVideo(TweenCallback callback) {
-		// The callback is stored even when no ad is available; in that case nothing is shown and
-		// the callback waits for a later completed view.
+	/// <summary>
+	/// Shows a rewarded ad and resolves the request exactly once: callback runs when the view
+	/// completes, onFailed runs when it is skipped, fails to show or no ad is ready. A request
+	/// that is still open when a new one starts is resolved as failed first. Returns true only
+	/// when an ad was started.
+	/// </summary>
+	public bool ShowRewardedVideo(TweenCallback callback, TweenCallback onFailed = null) {
+		if (rewardedPending)
+			FinishRewardedVideo(false);
+
+		// RewardedVideoIsInitialized starts a fetch when nothing is ready, so a later call can succeed.
+		if (!RewardedVideoIsInitialized()) {
+			if (onFailed != null)
+				onFailed();
+			return false;
+		}
+
 		success = callback;
-		if(HZIncentivizedAd.IsAvailable()){
-			HZIncentivizedAd.Show();
-		}
+		failure = onFailed;
+		rewardedPending = true;
+		HZIncentivizedAd.Show();
+		return true;
+	}
+
+	private void FinishRewardedVideo(bool rewarded) {
+		if (!rewardedPending)
+			return;
+
+		// Clear the request before running its callback, so the callback may open a new one.
+		TweenCallback callback = rewarded ? success : failure;
+		success = null;
+		failure = null;
+		rewardedPending = false;
+
+		if (callback != null)
+			callback();
 	}
 }
